The hide shell drifts away from the trousers it covers. Once it has been built, only the trousers' enabled flag is mirrored. If the trousers are re-skinned to other bones, given another root bone or new bounds, or have their shadow casting or receiving changed, the shell keeps the old values. It then deforms against the wrong skeleton, is culled wrongly, or casts shadows the trousers no longer cast. The shell should follow those changes as they happen, and a new bone list should bring a fresh build, just as a new mesh or material does.

Today `Sync` runs every LateUpdate. It compares the trousers' `sharedMesh` and `sharedMaterial` with the references it remembered in `_for` and `_mat`. When both match and an attempt has already been made, it copies only `Smr.enabled` to the shell and returns. The inline comment says this openly: later changes to bones, bounds or shadow settings are not copied. Only the build path copies `bones`, `rootBone`, `localBounds`, `shadowCastingMode` and `receiveShadows`, and it runs once per mesh or material. Anything that alters those properties on a live renderer without swapping the mesh or material leaves a stale shell.

Those properties fall into two kinds. The bone list matters beyond assignment, because it is passed into `HideShell.For(srcMesh, Smr.bones)`, so the shell mesh itself is probably built against those bones. A new bone list therefore has to be treated like a new mesh: it needs a rebuild and belongs in the remembered key. Root bone, local bounds, the two shadow settings and the enabled flag need no rebuild. They can simply be copied across on the fast path.

The bone comparison needs care. As I understand Unity's API, the `bones` getter hands back a fresh array on every call, so comparing the array reference with a remembered one would always fail and would rebuild every frame. I remember the array from the last attempt in a new `_bones` field and compare element by element in a small `SameBones` helper. Length differs or any slot differs means a change. A null remembered array, before the first attempt, also counts as a change. This costs one array copy per frame. That is the price of noticing re-skinning at all, and it is small next to skinning the mesh. I read `Smr.bones` once per call into `srcBones` and use that copy for the comparison, for `HideShell.For` and for the shell's own `bones`, so the getter is called once per `Sync` rather than twice on the build path.

For the cheap properties I considered copying them unconditionally each frame. The existing code already avoids needless writes, as with `_shell.enabled != Smr.enabled`, and setting renderer properties can do work internally. So a `CopyState` helper copies each of root bone, bounds, shadow casting mode, receive shadows and enabled only when it differs. `Bounds` has its own inequality operator, and the shadow mode compares as an enum, so no new import is needed. The build path calls the same helper after it sets mesh, bones, material and `updateWhenOffscreen`. That way there is one place that defines what "in step" means, and the two paths cannot drift apart. The property order changes slightly: root bone and bounds are now set after the material rather than around it. None of these setters depends on the others, so this does not matter.

The remembered-attempt rule stays intact. `_bones` is recorded before the build, next to `_for` and `_mat`, so a null result or an exception still is not retried every frame. It is retried once the mesh, material or bone list changes. On the fast path `CopyState` runs whenever `_shell` exists, even if a failed attempt has hidden it with `SetActive(false)`. Writing to an inactive shell is harmless, and it keeps the state correct for when a later rebuild reactivates it. Bones destroyed by Unity compare equal to null. If a bone slot goes from a live transform to a destroyed one, the remembered slot holds that same destroyed transform, so both compare equal to null; it does not count as a change and brings no rebuild.

Two examples show the difference. Suppose the shell is built while the trousers have `shadowCastingMode` On, and the game then switches the trousers to Off. With the present lines the fast path copies only the enabled flag, so the shell keeps casting a shadow while the trousers do not. With the new lines `CopyState` sees the mismatch and sets the shell to Off in the same LateUpdate. Second example: the trousers keep their mesh and material but are reassigned to a different armature's transforms. Today `_tried` is true and both references match, so nothing happens and the shell stays skinned to the old armature. Now `SameBones` returns false, `_bones` is updated, `HideShell.For` runs with the new transforms and the shell receives the new bones.

The caller that creates the component sets `Smr` and calls `Sync()` once straight away. It still works unchanged, because `Sync` keeps its name and signature. The public `Smr` field and `HideShell.ChildName` lookup are untouched.

All three comments that describe the old behaviour become false and need mending. The file header says only the enabled flag is copied and that a retry waits for a mesh or material change. The class summary speaks only of mesh and material. The inline comment above the fast path also has to name the bone list.

A test should pin down several behaviours. Changing `shadowCastingMode`, `receiveShadows`, `localBounds` or `rootBone` on the source after the first sync shows up on the shell after the next `Sync`, with no rebuild. Reassigning the source's bones to a different set of transforms causes `HideShell.For` to run again. Calling `Sync` repeatedly with an unchanged, equal-content bone array does not rebuild. A failed build is still not retried until one of the three keys changes.

@@ -1,8 +1,8 @@
 /*
- * Called every LateUpdate, it rebuilds the shell only when the trousers' shared mesh or material
- * reference differs from the last attempt, and otherwise only copies the enabled flag across. A
- * failed or unbuildable attempt is also remembered, so it is not retried until that mesh or
- * material changes.
+ * Called every LateUpdate, it rebuilds the shell only when the trousers' shared mesh, material
+ * or bone list differs from the last attempt, and otherwise copies the root bone, bounds, shadow
+ * settings and enabled flag across wherever they differ. A failed or unbuildable attempt is also
+ * remembered, so it is not retried until that mesh, material or bone list changes.
  */
 using UnityEngine;
 
@@ -11,7 +11,8 @@
 /**
  * Mirrors the trousers' skinned renderer with a hide shell built from the
  * trousers' mesh and skinned to the same bones, rebuilding it when the
- * trousers' mesh or material changes and keeping its visibility in step.
+ * trousers' mesh, material or bones change and keeping its visibility,
+ * root bone, bounds and shadow settings in step.
  */
 public class HideShellSync : MonoBehaviour
 {
@@ -19,6 +20,7 @@
     SkinnedMeshRenderer? _shell;
     Mesh? _for;
     Material? _mat;
+    Transform[]? _bones;
     bool _tried;
 
     void LateUpdate() { Sync(); }
@@ -28,12 +30,14 @@
         if (Smr == null) return;
         var srcMesh = Smr.sharedMesh;
         var srcMat = Smr.sharedMaterial;
+        // The getter hands back a fresh copy, so the bones are compared one by one.
+        var srcBones = Smr.bones;
 
-        // While mesh and material stay the same, later changes to Smr's bones, bounds or shadow
-        // settings are not copied to the shell.
-        if (_tried && srcMesh == _for && srcMat == _mat)
+        // While mesh, material and bones stay the same, only the state that needs no rebuild
+        // (root bone, bounds, shadow settings and the enabled flag) is copied to the shell.
+        if (_tried && srcMesh == _for && srcMat == _mat && SameBones(_bones, srcBones))
         {
-            if (_shell != null && _shell.enabled != Smr.enabled) _shell.enabled = Smr.enabled;
+            if (_shell != null) CopyState(_shell, Smr);
             return;
         }
         // Recorded before building, so a null result or an exception does not bring a retry every
@@ -41,12 +45,13 @@
         _tried = true;
         _for = srcMesh;
         _mat = srcMat;
+        _bones = srcBones;
 
         try
         {
             // Mesh and material must both exist, and a null from either helper hides the shell
             // without destroying it.
-            var mesh = srcMesh != null && srcMat != null ? HideShell.For(srcMesh, Smr.bones) : null;
+            var mesh = srcMesh != null && srcMat != null ? HideShell.For(srcMesh, srcBones) : null;
             var mat = mesh != null ? BodyCut.FurMaterial(srcMat) : null;
             if (mesh == null || mat == null)
             {
@@ -66,18 +71,33 @@
             }
             if (!_shell.gameObject.activeSelf) _shell.gameObject.SetActive(true);
             _shell.sharedMesh = mesh;
-            _shell.bones = Smr.bones;
-            _shell.rootBone = Smr.rootBone;
+            _shell.bones = srcBones;
             _shell.sharedMaterial = mat;
-            _shell.localBounds = Smr.localBounds;
             _shell.updateWhenOffscreen = true;
-            _shell.shadowCastingMode = Smr.shadowCastingMode;
-            _shell.receiveShadows = Smr.receiveShadows;
-            _shell.enabled = Smr.enabled;
+            CopyState(_shell, Smr);
         }
         catch (System.Exception e)
         {
             Plugin.Log.LogWarning($"Hide over the trousers: {e.GetType().Name}: {e.Message}");
         }
     }
+
+    // Copies the state that needs no rebuild, writing only the properties that differ.
+    static void CopyState(SkinnedMeshRenderer shell, SkinnedMeshRenderer src)
+    {
+        if (shell.rootBone != src.rootBone) shell.rootBone = src.rootBone;
+        if (shell.localBounds != src.localBounds) shell.localBounds = src.localBounds;
+        if (shell.shadowCastingMode != src.shadowCastingMode) shell.shadowCastingMode = src.shadowCastingMode;
+        if (shell.receiveShadows != src.receiveShadows) shell.receiveShadows = src.receiveShadows;
+        if (shell.enabled != src.enabled) shell.enabled = src.enabled;
+    }
+
+    // True when both lists hold the same transforms in the same order.
+    static bool SameBones(Transform[]? a, Transform[] b)
+    {
+        if (a == null || a.Length != b.Length) return false;
+        for (int i = 0; i < a.Length; i++)
+            if (a[i] != b[i]) return false;
+        return true;
+    }
 }
